On the admin system settings page, the outgoing email server section does more work per postback than it needs to. Switching the OAuth2 provider recomputes the whole section although only the provider-specific ID rows can differ. Each OAuth2 test with a typed client secret leaves another copy in ViewState, which every later postback then carries. An Azure test with a required field blank still loads the saved mail settings just to report the missing field. Make these interactions cheaper while keeping the same visible rows, test outcomes, messages and remembered secret.

The email server section reacts to two lists and one test button, and each interaction is a full postback. So the cost that matters is what the handlers do per request, plus how much state the page drags along afterwards. I see three places where that work exceeds what the result needs, and all of them sit in this one section.

The first is the provider list. Its handler simply delegates to `listOutgoingEmailServerType_SelectedIndexChanged`, which derives the layout of the whole section. Of the OAuth2 rows set there, the provider, secret, test and result rows follow `isOAuth2Selected` alone. Only the directory ID, application ID and client ID rows look at the provider. Moving from Gmail to Azure therefore looks up and reassigns many controls whose value cannot have changed.

The second is ViewState growth. When the secret box is not blank, both provider branches create a new GUID, store the secret in ViewState under it and point the hidden field at the new key. The previous key is simply abandoned. Nothing in either branch drops the old entry, so it stays in the page state and is posted, deserialized and written back on every later request for that page instance.

The third is the Azure branch's order of work. With a blank secret box and no key in the hidden field, it builds a `MailSettings` to obtain the saved secret, and only then checks whether the directory ID, application ID and username are filled in. If any is blank, the loaded secret is thrown away and the same message goes out. Constructing `MailSettings` probably reads stored configuration, so it is the one fallback step worth postponing.

For the provider list, I want the three provider-dependent rows in a small helper, `ShowOAuth2ProviderRows`, that both handlers use. The server type handler calls it and then sets the rows that depend only on the type. The provider handler calls it and stops. This is better than having the provider handler set the rows itself, because the rule for which provider shows which row then stays in one place.

I keep the server type check in the provider handler rather than assuming OAuth2. The list is normally reachable only while its row is visible, but a single postback can carry changes to both lists, and the order of the two events should not matter. If the type is now SMTP, the provider handler hides the three rows, and the server type handler, which is also raised, sets everything else. The remaining rows keep the visibility they got from the last full layout, which the page's ViewState preserves between requests.

Take a user on OAuth2 who switches the provider from Gmail to Azure. Today the handler sets the client ID row to false and the directory and application ID rows to true, and it also sets the provider, secret, test and result rows to true again, on top of whatever else the full layout touches. With the narrower path, the same three rows receive the same three values and no other row is visited. The provider list is also looked up only when OAuth2 is selected, so an SMTP layout no longer fetches a control it ignores.

The page's load code calls `listOutgoingEmailServerType_SelectedIndexChanged` directly to establish the initial layout, so that method must stay complete on its own and keep its signature. It does: it still covers every OAuth2 row, with the provider rows done first. That order also preserves the failure behaviour, since an unparsable provider value still throws before any row has been changed.

For the secret, the two branches carry the same fallback and caching logic with only the variable names and the form of the blank check differing, so correcting the growth in one and not the other would be easy to do by accident. I put it into `ResolveOAuth2TestSecret` and let both branches call it. A typed secret overwrites the entry that the hidden field already points to. A new GUID is made only when the field is empty or when ViewState holds no string under that key.

The alternative is to keep generating a fresh key and remove the old entry. That also bounds the size, but it creates and discards an identifier on each click for no gain. Whatever code later reads the secret through the hidden field gets the latest typed value either way. The save path probably reads it like that; it is worth checking that nothing holds on to an older key by itself.

As an example, suppose the hidden field is empty and a user types alpha, tests, types beta, tests, then types gamma and tests again. Today ViewState ends up with three entries under three GUIDs, and the hidden field names the third. With the reused key it ends up with one entry holding gamma under the first GUID, and the hidden field still names that GUID. A fourth test with a blank box uses gamma in both cases.

For the Azure check, I compute whether the directory ID, application ID and username are all present, and pass that into the helper as the permission to load the saved secret. I do not move the whole check ahead of the secret handling, because a secret typed alongside a blank directory ID is remembered today and the user should not have to type it again. With a blank directory ID, a blank secret box and no key, today's code builds a `MailSettings` and then reports that all Azure fields are required. The new order reports the same text without building one. The only observable difference is that a failure while loading those settings no longer gets in front of that message. Gmail has no such check, so it always permits the load.

I leave the Graph call itself alone. It runs on a pool thread while the request waits, and making it truly asynchronous would depend on how the page is declared, not only on this handler. That is a larger change with its own risks, and the savings here do not rely on it.

A test should pin the row visibility for Gmail, Azure and SMTP through both handlers, including a postback where both lists change. It should also run the test button twice with different typed secrets and confirm that the hidden field keeps its key, that one entry remains and that it holds the second secret. Finally, an Azure test with a typed secret and a blank directory ID should give the missing-fields message, and that secret should still be used when the directory ID is filled in and the secret box is left blank.

@@ -90,9 +90,33 @@
 
         protected void listOutgoingEmailServerOAuth2Provider_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the provider needs the same row layout recomputed as changing the server
-            // type, so this handler delegates to that one.
-            this.listOutgoingEmailServerType_SelectedIndexChanged(sender, e);
+            // Only the provider-specific ID rows can differ after a provider change. All other rows
+            // keep the visibility set by the last server type layout.
+            var group = (ExplorerBarItem)barSettings.Groups.FromValue("groupEmailServerSettings").Items.FromValue("itemEmailServerSettings");
+            var eServerType = (OutgoingEmailServerType)Enum.Parse(typeof(OutgoingEmailServerType), ((DropDownList)group.FindControl("listOutgoingEmailServerType")).SelectedValue);
+
+            ShowOAuth2ProviderRows(group, eServerType == OutgoingEmailServerType.OAuth2);
+        }
+
+        /// <summary>
+        /// Shows the directory and application ID rows only for Azure and the client ID row only
+        /// for Gmail. The provider list is read only when OAuth2 is selected; for any other server
+        /// type all three rows are hidden.
+        /// </summary>
+        private static void ShowOAuth2ProviderRows(ExplorerBarItem group, bool isOAuth2Selected)
+        {
+            bool isGmailOAuth2Type = false, isAzureOAuth2Type = false;
+            if (isOAuth2Selected)
+            {
+                var selValue = ((DropDownList)group.FindControl("listOutgoingEmailServerOAuth2Provider")).SelectedValue;
+                var oAuth2Type = (OAuth2ProviderType)Enum.Parse(typeof(OAuth2ProviderType), selValue);
+                isGmailOAuth2Type = (oAuth2Type == OAuth2ProviderType.Gmail);
+                isAzureOAuth2Type = (oAuth2Type == OAuth2ProviderType.Azure);
+            }
+
+            group.FindControl("trOutgoingEmailServerOAuth2DirectoryId").Visible = isAzureOAuth2Type;
+            group.FindControl("trOutgoingEmailServerOAuth2ClientId").Visible = isGmailOAuth2Type;
+            group.FindControl("trOutgoingEmailServerOAuth2ApplicationId").Visible = isAzureOAuth2Type;
         }
 
         /// <summary>
@@ -106,28 +130,13 @@
 
             var eServerType = (OutgoingEmailServerType)Enum.Parse(typeof(OutgoingEmailServerType), ((DropDownList)group.FindControl("listOutgoingEmailServerType")).SelectedValue);
 
-            var oAuth2Provider = (DropDownList)group.FindControl("listOutgoingEmailServerOAuth2Provider");
             bool isSmtpSelected = (eServerType == OutgoingEmailServerType.SMTP);
             bool isOAuth2Selected = (eServerType == OutgoingEmailServerType.OAuth2);
 
-            // The provider list is parsed only when OAuth2 is selected. For any other type both
-            // provider flags stay false, which hides all provider-specific rows.
-            bool isGmailOAuth2Type = false, isAzureOAuth2Type = false;
-            if (isOAuth2Selected)
-            {
-                var selValue = oAuth2Provider.SelectedValue;
-                var oAuth2Type = (OAuth2ProviderType)Enum.Parse(typeof(OAuth2ProviderType), selValue);
-                isGmailOAuth2Type = (oAuth2Type == OAuth2ProviderType.Gmail);
-                isAzureOAuth2Type = (oAuth2Type == OAuth2ProviderType.Azure);
-            }
-
-            // The directory and application ID rows appear only for Azure and the client ID row
-            // only for Gmail. The secret, test and result rows depend only on OAuth2 being
-            // selected.
+            // The provider-specific ID rows are set first. The provider, secret, test and result
+            // rows depend only on OAuth2 being selected.
+            ShowOAuth2ProviderRows(group, isOAuth2Selected);
             group.FindControl("trOutgoingEmailServerOAuth2Provider").Visible = isOAuth2Selected;
-            group.FindControl("trOutgoingEmailServerOAuth2DirectoryId").Visible = isAzureOAuth2Type;
-            group.FindControl("trOutgoingEmailServerOAuth2ClientId").Visible = isGmailOAuth2Type;
-            group.FindControl("trOutgoingEmailServerOAuth2ApplicationId").Visible = isAzureOAuth2Type;
             group.FindControl("trOutgoingEmailServerOAuth2ClientSecret").Visible = isOAuth2Selected;
             group.FindControl("trOutgoingEmailServerOAuth2Test").Visible = isOAuth2Selected;
             group.FindControl("trOutgoingEmailServerOAuth2TestResults").Visible = isOAuth2Selected;
@@ -163,25 +172,11 @@
             switch (oAuth2Provider)
             {
                 case OAuth2ProviderType.Gmail:
-                    var hOAuth2ClientSecret = (HiddenField)emailServerGroup.FindControl("hOutgoingEmailServerOAuth2ClientSecretVSId");
                     var clientId = ((TextBox)emailServerGroup.FindControl("textOutgoingEmailServerOAuth2ClientId")).Text;
                     var username = ((TextBox)emailServerGroup.FindControl("textUsername")).Text;
                     var ccOAuth2Id = Guid.NewGuid().ToString("N");
                     var redirectUrl = Http.GetFullUrlFromRelativeUrl(Request, "~/Admin/AdminSystemSettingsGmailOAuth2.aspx");
-                    var clientSecret = ((TextBox)emailServerGroup.FindControl("textOutgoingEmailServerOAuth2ClientSecret")).Text;
-                    // A blank secret box means the secret was not retyped. It is then recovered
-                    // from ViewState under the key held in the hidden field, or from a new
-                    // MailSettings when no key exists yet. A typed secret is stored in ViewState
-                    // under a fresh GUID key kept in the hidden field, so later postbacks can
-                    // reuse it.
-                    if (clientSecret == "")
-                        clientSecret = hOAuth2ClientSecret.Value == "" ? new MailSettings().OAuth2ClientSecret : (string)ViewState[hOAuth2ClientSecret.Value];
-                    else
-                    {
-                        var restoreHash = Guid.NewGuid().ToString("N");
-                        ViewState[restoreHash] = clientSecret;
-                        hOAuth2ClientSecret.Value = restoreHash;
-                    }
+                    var clientSecret = ResolveOAuth2TestSecret(emailServerGroup, loadSavedSecret: true);
 
                     // The settings are kept in Session under a random ID. The same ID is appended
                     // as the state parameter of the authorization URL, so the page receiving the
@@ -203,25 +198,14 @@
                 case OAuth2ProviderType.Azure:
                     string azureDirectoryId = ((TextBox)emailServerGroup.FindControl("textOutgoingEmailServerOAuth2DirectoryId")).Text;
                     string azureApplicationId = ((TextBox)emailServerGroup.FindControl("textOutgoingEmailServerOAuth2ApplicationId")).Text;
-                    string azureClientSecret = ((TextBox)emailServerGroup.FindControl("textOutgoingEmailServerOAuth2ClientSecret")).Text;
                     string azureUsername = ((TextBox)emailServerGroup.FindControl("textUsername")).Text;
 
-                    var hOAuth2ClientSecretVsId = ((HiddenField)emailServerGroup.FindControl("hOutgoingEmailServerOAuth2ClientSecretVSId"));
-                    // This follows the same secret fallback and ViewState caching as the Gmail
-                    // branch, using the same hidden field.
-                    if (string.IsNullOrEmpty(azureClientSecret))
-                        azureClientSecret = hOAuth2ClientSecretVsId.Value == "" ? new MailSettings().OAuth2ClientSecret : (string)ViewState[hOAuth2ClientSecretVsId.Value];
-                    else
-                    {
-                        var restoreHash = Guid.NewGuid().ToString("N");
-                        ViewState[restoreHash] = azureClientSecret;
-                        hOAuth2ClientSecretVsId.Value = restoreHash;
-                    }
-
-                    // This check runs after the secret fallback, so a secret recovered from
-                    // ViewState or MailSettings counts as provided. Any other blank field reports
-                    // an error to the client and stops.
-                    if (string.IsNullOrEmpty(azureDirectoryId) || string.IsNullOrEmpty(azureApplicationId) || string.IsNullOrEmpty(azureClientSecret) || string.IsNullOrEmpty(azureUsername))
+                    // The saved secret is loaded only when the other fields are complete, because a
+                    // blank one fails the test anyway. A typed secret is remembered in either case,
+                    // and one recovered from ViewState or MailSettings counts as provided.
+                    bool hasOtherFields = !string.IsNullOrEmpty(azureDirectoryId) && !string.IsNullOrEmpty(azureApplicationId) && !string.IsNullOrEmpty(azureUsername);
+                    string azureClientSecret = ResolveOAuth2TestSecret(emailServerGroup, loadSavedSecret: hasOtherFields);
+                    if (!hasOtherFields || string.IsNullOrEmpty(azureClientSecret))
                     {
                         var azureTestError = "returnAzureOAuth2TestResult(false, 'All Azure OAuth2 fields are required for testing.');";
                         ClientScript.RegisterStartupScript(GetType(), "AzureOAuth2TestError", azureTestError, addScriptTags: true);
@@ -298,5 +282,36 @@
         {
             return $"beginGmailOAuth2Test('{authorizationUrl}');";
         }
+
+        /// <summary>
+        /// Returns the client secret for a provider test. A typed secret is kept in ViewState under
+        /// the key in the hidden field, and that key is reused so repeated tests keep one entry. A
+        /// blank box falls back to that entry or, when no key exists yet, to a new MailSettings if
+        /// loadSavedSecret is true and to null otherwise.
+        /// </summary>
+        private string ResolveOAuth2TestSecret(ExplorerBarItem emailServerGroup, bool loadSavedSecret)
+        {
+            var hOAuth2ClientSecret = (HiddenField)emailServerGroup.FindControl("hOutgoingEmailServerOAuth2ClientSecretVSId");
+            var clientSecret = ((TextBox)emailServerGroup.FindControl("textOutgoingEmailServerOAuth2ClientSecret")).Text;
+            var restoreHash = hOAuth2ClientSecret.Value;
+
+            if (string.IsNullOrEmpty(clientSecret))
+            {
+                if (!string.IsNullOrEmpty(restoreHash))
+                    return (string)ViewState[restoreHash];
+
+                return loadSavedSecret ? new MailSettings().OAuth2ClientSecret : null;
+            }
+
+            // A new key is needed only when ViewState holds no secret under the current one.
+            if (string.IsNullOrEmpty(restoreHash) || !(ViewState[restoreHash] is string))
+            {
+                restoreHash = Guid.NewGuid().ToString("N");
+                hOAuth2ClientSecret.Value = restoreHash;
+            }
+
+            ViewState[restoreHash] = clientSecret;
+            return clientSecret;
+        }
     }
 }
